The viewport fit offers two extremes. With allways off, the component removes itself in play mode once the rect is set, so rotating a device or resizing a window leaves the camera with a rect computed for the old screen. With allways on, the same rect is recomputed every frame even though the screen rarely changes. Please add an opt-in inspector setting, off by default, that keeps the component alive and refits the camera only when the screen size actually changes. Existing scenes must behave as they do today, and the normal or tall choice made at startup need not be revisited.

At the end of Start, the component destroys itself when allways is false and the application is playing. LateUpdate only does anything when allways is true, and then it calls ViewportChange unconditionally. So one flag decides two things at once: whether the component survives, and whether the work is repeated every frame. The comment above the Destroy call already admits the cost of leaving the flag off: later screen size changes are not followed.

Take a window that starts at 1280×720 and is resized to 960×720. With allways off, the rect is computed at 1280×720, the component goes away, and nothing is left to react to the new width. With allways on, the rect is right after the resize, but ViewportChange also runs on every frame before and after it, with the same screen size each time. Neither suits a screen that changes now and then.

I want a third mode between those two, as a separate public bool next to allways. Changing allways itself to skip frames with an unchanged size would be shorter, but it would alter a setting that scenes may already use. Running every frame also reasserts the rect if some other script writes to the camera, and someone may depend on that. A new bool that defaults to false leaves both existing modes alone. If both flags are on, allways wins, because it already covers everything the new mode does.

Detecting a change needs the size that the current rect was made for. I store it at the top of ViewportChange rather than in LateUpdate, so every computation records its own size, including the first one from Start. For the example window, Start records 1280 and 720. The following LateUpdate calls compare equal and do nothing. On the first LateUpdate that sees 960×720, the widths differ, ViewportChange runs once and records 960 and 720, and the next frame is quiet again. Comparing the two integers, not the aspect ratio, keeps the check exact and avoids float tolerance. The price is a harmless recomputation when a resize happens to keep the same aspect.

A zero width or height deserves care, since a minimised window may probably report one on some platforms. Such a size has no meaningful aspect, so the check refuses to treat it as a change and the last good rect stays in place. When the window comes back at its former size, nothing needs recomputing; when it comes back at another size, the stored values differ and the refit happens then. I leave the every-frame mode without this guard, because its behaviour is not what I am asked to change.

The tall handling sets a limit. As the header comment describes, the tall height and draw values are selected before ViewportChange runs, and a refit works from those already selected values. A device that rotates therefore gets a new fit for the same design area, not a fresh decision between normal and tall, except that the isOriginalAspect path asks GetAspectType again for its base height. That is acceptable for this setting, and repeating the decision would also mean touching the UIRoot height in the middle of play.

For the rest of the program nothing moves. OutFrame reads drawSize from this component to work out its frame aspect, and that field keeps its meaning and value. UiKitScreenTests adds the component with AddComponent, so it gets the new bool as false and the self-removal as before. The header comment does become false, since it says that only allways prevents the removal and that LateUpdate otherwise recomputes each frame, so it has to describe the new mode as well.

A test should pin down that with both flags off the component is still gone after Start in play mode, and that with only the new flag on it survives. It should also check that a rect altered by hand stays altered while the size is constant and is recomputed once the size differs. The last part depends on being able to change the screen size in the test environment, which still has to be checked.

@@ -4,8 +4,9 @@
  * values, switching to the tall height and draw values when isAutoChangeForIPhone is set and
  * GlobalDataManager reports TALL, and matches the UIRoot height. ViewportChange then either
  * centers the area with pillar or letter bars, or takes the isOriginalAspect path that scales from
- * a fixed 640-wide base. Unless allways is set, the component removes itself after Start in play
- * mode; otherwise LateUpdate recomputes each frame.
+ * a fixed 640-wide base. Unless allways or isFollowScreenResize is set, the component removes
+ * itself after Start in play mode. With allways LateUpdate recomputes each frame; with only
+ * isFollowScreenResize it recomputes when the screen size has changed.
  */
 using UnityEngine;
 
@@ -15,6 +16,8 @@
 
 	public bool editChange;
 	public bool allways;
+	//画面サイズが変わった時だけ再計算する（allwaysがONの場合はそちらを優先）
+	public bool isFollowScreenResize = false;
 	public Camera sourceCamera;
 	private Camera myCamera;
 //	EDITOR上でチェックに使用するためのパブリック化
@@ -40,6 +43,10 @@
 	
 	private Vector2 useDrawPosition		= Vector2.zero;
 	private Vector2 useDrawSize			= new Vector2( 640f, 960f );
+
+	//最後に計算した時の画面サイズ
+	private int 	lastScreenWidth		= 0;
+	private int 	lastScreenHeight	= 0;
 	
 	public UIRoot uiRoot;
 
@@ -84,18 +91,44 @@
 		this.ViewportChange();
 		
 		
-		// Without allways the rect is set once, and later screen size changes are not followed.
-		if( this.allways == false && Application.isPlaying ) Destroy(this);
+		// Without allways or isFollowScreenResize the rect is set once, and later screen size
+		// changes are not followed.
+		bool isKeep = this.allways || this.isFollowScreenResize;
+		if( isKeep == false && Application.isPlaying ) Destroy(this);
 		
 	}
 	
 	void LateUpdate(){
 
-		if( this.allways == true ) this.ViewportChange();
-		
+		if( this.allways == true )
+		{
+			this.ViewportChange();
+		}
+		else if( this.isFollowScreenResize == true && this.IsScreenSizeChanged() )
+		{
+			//サイズが変わったフレームだけ再計算
+			this.ViewportChange();
+		}
+		
+	}
+
+	/// <summary>
+	/// True when the screen size differs from the one the rect was last computed for. A size of
+	/// zero has no aspect, so it is never reported as a change.
+	/// </summary>
+	private bool IsScreenSizeChanged(){
+
+		if( Screen.width <= 0 || Screen.height <= 0 ) return false;
+
+		return Screen.width != this.lastScreenWidth || Screen.height != this.lastScreenHeight;
+
 	}
 
 	private void ViewportChange(){
+
+		//計算に使用した画面サイズを記録
+		this.lastScreenWidth	= Screen.width;
+		this.lastScreenHeight	= Screen.height;
 
 		//アスペクト比計算
 		float push_aspect = this.useDefaultWidth / this.useDefaultHeight;
